When a pressure part is picked in the drawing, the explorer should show it selected in its list. Today this works only if the tab that holds the part is already open when the network loads. Pick a fitting while the pipes tab is showing and the pick is silently forgotten, so opening the fittings tab later shows nothing selected. A pick of a pipe, fitting or appurtenance should stay pending until its own tab is opened, then select and focus those rows once. It must never carry over to another network.

The network reload handler reads the pending drawing pick from subObjectHandles_fromPickSet and copies its names into one of three local arrays, for pipes, fittings or appurtenances. It calls Focus on the matching list, resets the pair to None, and passes all three arrays to updatePressurePartsCacheAndListViews. At that point the only remaining record of the pick is those arguments.

That method looks only at the selected tab. Each branch fills its own list with its own array of names, and the other arrays go unread. So if the pick concerns a type whose tab is hidden, its names arrive as a parameter nobody uses and vanish when the call returns. The pair has already been reset, so nothing can bring them back.

Take a pick with key Fitting and names "2F4" and "2F7" while the pipes tab is open. Under the present lines selectedPartNames_lvPressureFittings holds both names, lvPressureFittings.Focus() is called on a list that sits on a hidden page and so does nothing, and the pair goes back to None. The pipes branch then runs with an empty array. When the user opens the fittings tab, the list is filled with whatever names the tab change passes in, probably none, since the rows were never there to be selected.

If the pipes tab is open and the pick is a PressurePipe named "1A3", the present lines work: the array is passed through, the pipes branch is the one that runs, and "1A3" is preselected. So the fault depends purely on which tab happens to be in front. That makes it look random from the user's side, and there is no message to explain it.

The code that applies the pick in the first place may already bring the right tab forward in some flows, and I still have to check that. Even if it does, the reload should not depend on it. The handler accepts a pick for any of three lists while the refresh serves one tab at a time, and the gap between those two belongs here.

The most obvious alternative is to select the owning tab from inside the reload handler. I decide against it, because changing the selected tab most likely raises the tab change event, and that in turn calls updatePressurePartsCacheAndListViews with false for the geometry argument. The refresh would then run nested inside the reload, before the handler has reached its own call that builds the pipe run geometry. It would also move the user off a tab they chose to look at.

Another option is to fill all the part lists whenever a pick is present. That throws away the point of the NeedsUpdating flags, which let each tab be filled only when it is shown. A large network would pay for lists that nobody opens, and it would pay on exactly the action that ought to feel quick.

So I let the pick wait. A field of the same KeyValuePair shape as the existing pair holds it, and since only one pick can be pending at a time, one field is enough. The reload hands the pick over with holdPressurePickForItsTab, and each of the three fill branches asks takePressureRowNames for the names it should preselect. If the waiting key matches the branch's type, the picked names win and the field is emptied; otherwise the names given by the caller come back untouched.

With the same fitting pick, the new lines behave as follows. The reload stores Fitting with "2F4" and "2F7", and the pipes branch asks for PressurePipe, finds a different key and uses the empty array it was given. Opening the fittings tab asks for Fitting, gets both names, and the fill receives them. The field is None from then on, so a later refill of that list uses the caller's names again. The pipe pick "1A3" with the pipes tab open is stored and taken within the same call, giving the same preselection as before.

Carrying rows over to the wrong network is the main risk in holding anything. For that reason holdPressurePickForItsTab starts by emptying the field, whether or not a new pick exists. If the user picks a fitting, never opens its tab, and then selects another network, the reload discards the old rows. Names of one network's parts are therefore never offered to the list of the next one.

Picks of other types keep their present fate. Today a key outside the three cases falls through the switch and the pair is reset anyway. The new switch stores only the three pressure types and then resets the shared pair in every case, so a pick of another type is still dropped at this point. The pipe run sample list has no pick type of its own in this switch, so its branch stays as it is.

Focus moves along with the names. The call now happens in takePressureRowNames, just before the fill, when the owning tab is the selected one and its list can actually accept focus. For a tab that is already open, the order of focus first and fill second is unchanged. For a tab opened later, the list takes focus from the tab header, which is a small visible difference, but it happens only when a pick is waiting and it puts the keyboard on the rows the user asked for.

The signature of updatePressurePartsCacheAndListViews stays the same, and the tab change code that calls it with false keeps working without being touched. That call is in fact what makes the waiting pick land. It relies on the hidden tab still being marked stale when it opens, because names are taken only in the branch that fills. The reload probably marks every pressure tab that way, and the flag is cleared only beside the fill in the branches I touch, so the two should stay in step.

A test or a manual check should cover four cases. A pick for the open tab preselects at once; a pick for a hidden tab preselects on first opening; the same tab refilled a second time uses only the names passed in; and a network change between pick and opening leaves nothing selected. It is also worth checking a fitting pick made while the pipe run tab is open, since that branch never asks for names and the pick has to survive it.

@@ -6,7 +6,8 @@
  * pane. Loaded parts are held in shared *_forMainUI fields. The bl_tab*_NeedsUpdating flags mark
  * which pressure tabs must be refilled rather than just repainted. A pending pick from the drawing
  * in subObjectHandles_fromPickSet preselects rows in one sub-object list and is then reset to
- * None, so it applies only once.
+ * None, so it applies only once. A pick of a pressure part is first moved to
+ * pressurePick_WaitingForTab, where it stays until the tab that owns the rows is filled.
  */
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -95,6 +96,56 @@
     }
 
     /// <summary>
+    /// A pick of pressure parts from the drawing whose tab has not been filled since the pick was
+    /// made. The key is None when nothing is waiting.
+    /// </summary>
+    private KeyValuePair<CvxSubObjectType, string[]> pressurePick_WaitingForTab =
+        new KeyValuePair<CvxSubObjectType, string[]>(CvxSubObjectType.None, new string[0]);
+
+    /// <summary>
+    /// Moves a pending pick of pipes, fittings or appurtenances to pressurePick_WaitingForTab and
+    /// resets the shared pick to None. Picks of any other type are dropped. Whatever was waiting
+    /// before is discarded, because it belongs to the previously selected network.
+    /// </summary>
+    private void holdPressurePickForItsTab()
+    {
+        KeyValuePair<CvxSubObjectType, string[]> noPick =
+            new KeyValuePair<CvxSubObjectType, string[]>(CvxSubObjectType.None, new string[0]);
+
+        pressurePick_WaitingForTab = noPick;
+
+        switch (subObjectHandles_fromPickSet.Key)
+        {
+            case CvxSubObjectType.PressurePipe:
+            case CvxSubObjectType.Fitting:
+            case CvxSubObjectType.Appurtenance:
+                pressurePick_WaitingForTab = subObjectHandles_fromPickSet;
+                break;
+        }
+
+        // Reset to None so the next network change does not apply the same pick again.
+        subObjectHandles_fromPickSet = noPick;
+    }
+
+    /// <summary>
+    /// Returns the names to preselect when the list of the given type is filled. A waiting pick of
+    /// that type takes precedence over selectedNames, is used up, and moves the focus to the list.
+    /// Call it only when the list is about to be filled and its tab is visible.
+    /// </summary>
+    private string[] takePressureRowNames(CvxSubObjectType rowType, ListView listView, string[] selectedNames)
+    {
+        if (pressurePick_WaitingForTab.Key != rowType)
+            return selectedNames;
+
+        string[] pickedNames = pressurePick_WaitingForTab.Value;
+        pressurePick_WaitingForTab = new KeyValuePair<CvxSubObjectType, string[]>(CvxSubObjectType.None, new string[0]);
+
+        listView.Focus();
+
+        return pickedNames;
+    }
+
+    /// <summary>
     /// Only starts the timer; the network reload runs in
     /// timerLvPressureNetworksSelectionManager_Tick.
     /// </summary>
@@ -163,45 +214,21 @@
 
         enablePressureNetworksMainToolbarControls(enabled, firstRun, hasPipeRuns);
 
-        // Empty arrays mean no row is preselected in that list.
-        string[] selectedPartNames_lvPressureAppurtenances = new string[0];
-        string[] selectedPartNames_lvPressureFittings = new string[0];
-        string[] selectedPartNames_lvPressurePipes = new string[0];
-
-        // A pick from the drawing preselects rows in the list for its sub-object type and focuses
-        // that list. Any other key falls through the switch, yet the pair is still reset below, so
-        // a pending pick of another type is dropped here.
-        if (subObjectHandles_fromPickSet.Key != CvxSubObjectType.None)
-        {
-            switch (subObjectHandles_fromPickSet.Key)
-            {
-                case CvxSubObjectType.PressurePipe:
-                    selectedPartNames_lvPressurePipes = subObjectHandles_fromPickSet.Value;
-                    lvPressurePipes.Focus();
-                    break;
-                case CvxSubObjectType.Fitting:
-                    selectedPartNames_lvPressureFittings = subObjectHandles_fromPickSet.Value;
-                    lvPressureFittings.Focus();
-                    break;
-                case CvxSubObjectType.Appurtenance:
-                    selectedPartNames_lvPressureAppurtenances = subObjectHandles_fromPickSet.Value;
-                    lvPressureAppurtenances.Focus();
-                    break;
-            }
-            // Reset to None so the next network change does not apply the same pick again.
-            subObjectHandles_fromPickSet = new KeyValuePair<CvxSubObjectType, string[]>(CvxSubObjectType.None, new string[0]);
-        }
-
-        // true requests the pipe run geometry update; the last empty array leaves no pipe run
-        // sample preselected.
-        updatePressurePartsCacheAndListViews(true, selectedPartNames_lvPressurePipes, selectedPartNames_lvPressureFittings,
-            selectedPartNames_lvPressureAppurtenances, new string[0]);
+        // Called on every network change, with or without a pick, so rows still waiting for the
+        // previous network are never applied to this one.
+        holdPressurePickForItsTab();
+
+        // true requests the pipe run geometry update. Empty arrays mean no row is preselected,
+        // except where a tab takes the waiting pick when it is filled, now or on first opening.
+        string[] noNames = new string[0];
+        updatePressurePartsCacheAndListViews(true, noNames, noNames, noNames, noNames);
     }
 
     /// <summary>
     /// When isGeometryCacheUpdate is set and the network has pipe runs, the first run becomes the
     /// current one. Afterwards only the visible tab is touched: if its flag is set, it is refilled
-    /// with the given selected names and the flag is cleared; otherwise the list is only
+    /// with the given selected names, or with the rows of a waiting drawing pick of its type, and
+    /// the flag is cleared; otherwise the list is only
     /// invalidated and the viewer redrawn.
     /// </summary>
     private void updatePressurePartsCacheAndListViews(bool isGeometryCacheUpdate, string[] selectedPipeNames,
@@ -226,7 +253,8 @@
         {
             if (bl_tabPressurePipes_NeedsUpdating)
             {
-                fillPressurePipesListView(pressurePipes_forMainUI, false, lvPressurePipes, ssPressurePipes, selectedPipeNames, layoutStyle_explorerUI, true, preferencesStyle.ShowEditableParametersInMainUI);
+                string[] pipeNames = takePressureRowNames(CvxSubObjectType.PressurePipe, lvPressurePipes, selectedPipeNames);
+                fillPressurePipesListView(pressurePipes_forMainUI, false, lvPressurePipes, ssPressurePipes, pipeNames, layoutStyle_explorerUI, true, preferencesStyle.ShowEditableParametersInMainUI);
                 bl_tabPressurePipes_NeedsUpdating = false;
             }
             else
@@ -239,7 +267,8 @@
         {
             if (bl_tabPressureFittings_NeedsUpdating)
             {
-                fillPressureFittingsListView(pressureFittings_forMainUI, false, lvPressureFittings, ssPressureFittings, selectedFittingNames, layoutStyle_explorerUI, true, preferencesStyle.ShowEditableParametersInMainUI);
+                string[] fittingNames = takePressureRowNames(CvxSubObjectType.Fitting, lvPressureFittings, selectedFittingNames);
+                fillPressureFittingsListView(pressureFittings_forMainUI, false, lvPressureFittings, ssPressureFittings, fittingNames, layoutStyle_explorerUI, true, preferencesStyle.ShowEditableParametersInMainUI);
                 bl_tabPressureFittings_NeedsUpdating = false;
             }
             else
@@ -252,8 +281,9 @@
         {
             if (bl_tabPressureAppurtenances_NeedsUpdating)
             {
+                string[] appurtenanceNames = takePressureRowNames(CvxSubObjectType.Appurtenance, lvPressureAppurtenances, selectedAppurtenanceNames);
                 fillPressureAppurtenancesListView(pressureAppurtenances_forMainUI, false, lvPressureAppurtenances,
-                    ssPressureAppurtenances, selectedAppurtenanceNames, layoutStyle_explorerUI, true, preferencesStyle.ShowEditableParametersInMainUI);
+                    ssPressureAppurtenances, appurtenanceNames, layoutStyle_explorerUI, true, preferencesStyle.ShowEditableParametersInMainUI);
                 bl_tabPressureAppurtenances_NeedsUpdating = false;
             }
             else
